Loading custom reader definitions is tedious when several of them are needed at once: the custom reader dialog accepts only one file per use, so adding five readers means opening the dialog five times. It also stays silent afterwards, unlike loading a saved file or a custom parameter string, which both confirm with the usual "load successful" message. The custom reader dialog should allow several files to be picked in one go. Every readable file should be added as a selected reader, and the same confirmation should appear once when at least one reader has been loaded. Cancelling must still leave everything untouched.

Today `LoadCustomReaderCommand` calls `OpenFileDialogAndReturnName` with the `*.ReaderConfigCustom` filter. It reads the single chosen file through `_ioService.ReadFileAsTextFile` and hands the text to `LoadCustomReaderFromJson`, which deserializes one `Reader`, marks it selected and appends it to `ReaderList`. The helper builds an `OpenFileDialog` without setting `Multiselect`, which defaults to false, and returns `FileName`. That is why only one file can be picked per use. No feedback follows, although `LoadSavedFileCommandAsync` and `LoadCustomParameterString` both enqueue `Resources.LoadSuccessful` on `DialogQueue`.

The need is plain from that path: a custom reader file holds exactly one reader, so a user who keeps a folder of them has to repeat the dialog for each. The natural fix is to let the dialog return several names and loop over them. I keep the file format as it is, one reader per file. Accepting an array of readers inside one file is another option, but it would change what a `*.ReaderConfigCustom` file may contain. Files written by the tool would not benefit from it either.

I leave `OpenFileDialogAndReturnName` with the same signature and single-file behaviour, because the saved-state and parameter loaders depend on getting exactly one name. Next to it I add a sibling that returns an array. To avoid duplicating the filter handling, both build the dialog through a small shared factory that takes the filter and a multiselect flag. The new helper checks the result of `ShowDialog()` and returns an empty array unless the user confirmed. The single-file helper still ignores that result and relies on `FileName` being empty after a cancel, as it does now. `Array.Empty<string>()` needs `using System;`, so that import is part of the change.

`LoadCustomReaderFromJson` stays untouched. It is internal, and tests probably call it directly with JSON strings. The command now iterates the returned names, skips empty names and files whose text comes back null, calls `LoadCustomReaderFromJson` for the rest and counts them. Skipping a null text mirrors what `LoadCustomReaderFromJson` already does internally with its early return. Counting in the command lets me know whether anything was actually read without changing that method's return type.

Only when the count is above zero does the command enqueue `Resources.LoadSuccessful`, and only once after the loop, not per file. Loading five files therefore produces one confirmation rather than five queued snackbars. The message matches the other two loaders, so no new resource text is needed. This is a visible change for the single-file case too: picking one file now shows the confirmation where before nothing appeared. That is intended.

Take an example. A user cancels the dialog. Today `FileName` is "", the `string.IsNullOrEmpty` check returns, and nothing happens. With the new lines `ShowDialog()` returns false, the helper returns an empty array, the `Length == 0` check returns, and again nothing is added and no message is shown. Now the user picks `a.ReaderConfigCustom` and `b.ReaderConfigCustom`. Today that selection is impossible and only one of them could be chosen. With the new lines both are read, two `Reader` objects are appended with `IsSelected` true, `loadedCount` ends at 2, and one `LoadSuccessful` message is queued.

There are edge cases. If a file contains invalid JSON, `JsonSerializer.Deserialize` throws just as it does today. Readers from files earlier in the selection will already be in `ReaderList`, and the confirmation is not reached. I leave the error behaviour as it is rather than swallowing exceptions, since the current method has no error handling either. Duplicate readers are appended as before, because `LoadCustomReaderFromJson` adds unconditionally. Changing that would alter existing behaviour that `UpdateSelectedReaderList` handles separately for saved state.

For tests, the dialog itself is hard to drive, so the useful pins sit around it. `LoadCustomReaderFromJson` must still add exactly one selected reader per call and ignore null. A test of the command through a faked `IIOService` would check that a null read for one of several names skips only that name. It would also check that the success message is queued once, and not at all when every read is null.

@@ -9,6 +9,7 @@
 using System.Text.Json;
 using Microsoft.Win32;
 using System.Collections.Generic;
+using System;
 
 namespace Ixdalin.ReaderConfigTool.Sites.LoadTemplate;
 
@@ -16,15 +17,34 @@
 {
     private void LoadCustomReaderCommand(string? obj)
     {
-        var fileName = OpenFileDialogAndReturnName("Custom Config(*.ReaderConfigCustom)| *.ReaderConfigCustom"); 
-        if (string.IsNullOrEmpty(fileName))
+        var fileNames = OpenFileDialogAndReturnNames("Custom Config(*.ReaderConfigCustom)| *.ReaderConfigCustom");
+        if (fileNames.Length == 0)
         {
             return;
         }
-            
-        var json = _ioService.ReadFileAsTextFile(fileName);
 
-        LoadCustomReaderFromJson(json);
+        var loadedCount = 0;
+        foreach (var fileName in fileNames)
+        {
+            if (string.IsNullOrEmpty(fileName))
+            {
+                continue;
+            }
+
+            var json = _ioService.ReadFileAsTextFile(fileName);
+            if (json is null)
+            {
+                continue;
+            }
+
+            LoadCustomReaderFromJson(json);
+            loadedCount++;
+        }
+
+        if (loadedCount > 0)
+        {
+            DialogQueue.Enqueue(Resources.LoadSuccessful);
+        }
     }
 
     internal void LoadCustomReaderFromJson(string json)
@@ -76,16 +96,32 @@
         }
     }
 
-    private static string OpenFileDialogAndReturnName(string filter= null)
+    private static OpenFileDialog CreateOpenFileDialog(string filter, bool multiselect)
     {
-        var fileDialog = new OpenFileDialog();
+        var fileDialog = new OpenFileDialog { Multiselect = multiselect };
         if (!string.IsNullOrEmpty(filter))
         {
             fileDialog.Filter = filter; 
         }
+        return fileDialog;
+    }
+
+    private static string OpenFileDialogAndReturnName(string filter= null)
+    {
+        var fileDialog = CreateOpenFileDialog(filter, false);
         fileDialog.ShowDialog();
         return fileDialog.FileName;
     } 
+
+    private static string[] OpenFileDialogAndReturnNames(string filter = null)
+    {
+        var fileDialog = CreateOpenFileDialog(filter, true);
+        if (fileDialog.ShowDialog() != true)
+        {
+            return Array.Empty<string>();
+        }
+        return fileDialog.FileNames;
+    }
 
     private void LoadCustomParameterString(string? obj)
     {
